A round reset puts the bonus character back at its start position and scale, but it does not stop what the character is already doing. If the reset arrives during the closing move, the tweens carry on and pull the character away again. Whatever was playing still completes the level or ends the game, now against the new round. A reset should abandon any unfinished outcome: the character stays at its start position and scale, returns to idle if it was in the middle of something, and reports nothing from the old round. Uninterrupted rounds must play as they do today.

OnReset does only two things today: it writes a fixed local position and sets the local scale to one. That is enough when the character is standing still. It is not enough while an outcome is under way, because the outcomes here are asynchronous. A picked line starts PlayMove with a callback that leads into the win or fail animations, and finishing all levels starts a scale tween and a move tween. None of these learns that a reset has happened.

The closing move shows it most clearly. Suppose the reset comes 0.5 seconds into the one-second move. The position becomes (0, -1.23, 0), but the position tween is still active, so its next update puts the character back on the path to CompletePosition. The scale tween, which runs for 0.9 seconds, does the same to the scale. At the end of the second the finish handler calls BonusGame.CompleteGame(), although the round it belonged to is gone.

The line outcomes have the same hole without the visible jump. With win true and a reset during the win animation, the PlayWin callback still runs PlayIdle and then BonusGame.CompleteLevel(), so the fresh round is credited with a level nobody played. With win false, the chain goes on from PlayFail to PlayFailLoop and then to BonusGame.CompleteGame(), which ends the fresh round. Whether the body animator drops an older callback when a new animation starts is something I would have to check, and I don't want correctness here to depend on it.

So I need two things: stop what can be stopped, and make whatever still arrives late harmless. For the second I give the class a counter that goes up on every reset. Each outcome remembers the value it started under, and each later step compares that with the current value before acting. In the win example the outcome starts with 0, the reset makes it 1, and when the win callback fires 0 no longer equals 1, so it returns before touching the animator or BonusGame. Without a reset both values stay 0 and the calls happen in the same order as now.

A plain cancelled flag looks simpler, but it breaks as soon as the new round starts its own outcome. The flag would have to be cleared for the new one, and a slow callback from the old round would then pass the check. A number captured per outcome doesn't have that problem. I also considered raising the counter whenever an outcome begins, so that a second selection replaces the first, but that would change what happens within a single round, and this is only about resets.

The tweens need actual stopping, since ignoring their finish would not keep them from moving the character. I keep references to both and disable them on reset, before the start position and scale are written, so nothing overwrites those values afterwards. Disabling a behaviour halts its per-frame update, and Begin should switch the component on again for the next run, as this tween library normally does; that is worth confirming against the bundled version. The finish handler keeps its own round check as well. If Begin reuses the component and leaves old handlers attached, a handler from an abandoned round still does nothing.

The character also has to leave whatever pose it was in, otherwise a reset during the fail loop leaves it failing at the start position. PlayIdle is already how both outcomes end, so I use it here too, but only when an outcome is really in progress. The component is added to the character at run time through AddComponent, and it subscribes to the reset event in Awake, which means a reset could in principle arrive before BonusGameManBodyAnimator has been assigned. Today's OnReset never touches that field, and a reset with nothing running should go on leaving it alone.

That calls for a flag saying an outcome is running, and the order in which it is cleared matters. CompleteLevel may well raise the all-levels event synchronously, which starts the closing tweens and sets the flag again; clearing it afterwards would mark those tweens as idle. CompleteGame may likewise lead straight into a reset. So every final step clears the flag first and only then calls BonusGame. On reset, the counter goes up before PlayIdle is called, so a callback fired from inside that call is already stale.

The check after PlayMove is common to both outcomes, so it can sit once around the chosen callback and doesn't have to be repeated in each branch. The later steps each need their own, because a reset can fall between any two animations. The public fields, the event subscriptions and the durations don't need to change. The description at the top of the class does, since a reset now does more than restore a position and scale.

Tests should pin a reset at each stage: during the move, win, fail and fail loop animations, and during the closing tweens. In each case the character should rest at (0, -1.23, 0) with scale one, and neither CompleteLevel nor CompleteGame should be called for the abandoned outcome. A further case should start a new selection right after the reset and let the old callback fire late, expecting exactly one report, from the new round. Finally, uninterrupted win, fail and all-levels runs should each still report once, and a reset while idle should make no animator call.

@@ -2,7 +2,8 @@
  * Drives the bonus character. It jumps to the picked line and plays the move animation, then a win
  * animation that completes the level or a fail and fail loop that end the game. After all levels
  * it scales and tweens to CompletePosition, and ends the game when the move tween finishes. A
- * round reset restores its start position and scale.
+ * round reset abandons an outcome that is still playing, so it never reports into the next round,
+ * and restores the start position and scale.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 		public Vector3 CompleteScale;
 		private BonusGame BonusGame;
 		private const float CompleteTime = 1;
+		// Goes up on every reset. A step started under an older number belongs to an abandoned round.
+		private int Round;
+		// True from the start of an outcome until just before it reports to BonusGame.
+		private bool OutcomeRunning;
+		private TweenScale CompleteScaleTween;
+		private TweenPosition CompleteMoveTween;
 
 		void Awake()
 		{
@@ -37,6 +44,8 @@
 
 		void OnReset()
 		{
+			CancelOutcome();
+
 			// Fixed local start position, not taken from any inspector field.
 			gameObject.transform.localPosition = new Vector3(0, -1.23f, 0);
 			gameObject.transform.localScale = Vector3.one;
@@ -46,11 +55,16 @@
 		{
 			// The scale tween runs 0.9 s against the move's 1 s, and only the move's finish ends
 			// the game.
-			var scale = TweenScale.Begin(gameObject, 0.9f, CompleteScale);
-			var move = TweenPosition.Begin(gameObject, CompleteTime, CompletePosition);
+			var round = Round;
+			OutcomeRunning = true;
+			CompleteScaleTween = TweenScale.Begin(gameObject, 0.9f, CompleteScale);
+			CompleteMoveTween = TweenPosition.Begin(gameObject, CompleteTime, CompletePosition);
 
-			move.AddOnFinished(() =>
+			CompleteMoveTween.AddOnFinished(() =>
 			{
+				if (round != Round) return;
+
+				OutcomeRunning = false;
 				BonusGame.CompleteGame();
 			});
 		}
@@ -65,13 +79,26 @@
 		{
 			LogUtil.D(this, "BonusGameMan.OnLineSelected");
 
+			var round = Round;
+			OutcomeRunning = true;
 			Action callback = null;
 
 			if (win)
 			{
 				// Callbacks are nested so each animation starts only after the previous one
 				// reports completion.
-				callback = () => { BonusGameManBodyAnimator.PlayWin(() => { BonusGameManBodyAnimator.PlayIdle(); BonusGame.CompleteLevel(); }); };
+				callback = () =>
+				{
+					BonusGameManBodyAnimator.PlayWin(() =>
+					{
+						if (round != Round) return;
+
+						// Cleared first, because completing the level may start the next outcome.
+						OutcomeRunning = false;
+						BonusGameManBodyAnimator.PlayIdle();
+						BonusGame.CompleteLevel();
+					});
+				};
 			}	
 			else
 			{
@@ -79,15 +106,42 @@
 				{
 					BonusGameManBodyAnimator.PlayFail(() => 
 					{
+						if (round != Round) return;
+
 						BonusGameManBodyAnimator.PlayFailLoop(() => 
 						{
+							if (round != Round) return;
+
+							OutcomeRunning = false;
 							BonusGameManBodyAnimator.PlayIdle(); 
 							BonusGame.CompleteGame();
 						}); 
 					}); 
 				};
 			}
-			BonusGameManBodyAnimator.PlayMove(callback);
+			BonusGameManBodyAnimator.PlayMove(() =>
+			{
+				if (round == Round)
+					callback();
+			});
+		}
+
+		// Stops the closing tweens and makes every pending callback of the current round stale.
+		void CancelOutcome()
+		{
+			Round++;
+
+			if (CompleteScaleTween != null)
+				CompleteScaleTween.enabled = false;
+			if (CompleteMoveTween != null)
+				CompleteMoveTween.enabled = false;
+
+			// A reset with nothing running leaves the body animator alone.
+			if (OutcomeRunning)
+			{
+				OutcomeRunning = false;
+				BonusGameManBodyAnimator.PlayIdle();
+			}
 		}
 	}
 }
